The leads list has no way to reload itself. It only reloads its first page when it is built. Scrolling also raises the page number on the shared filter, so any later reload starts from the last page fetched rather than from the start. Users should be able to pull the list down to get a fresh first page with the current filter. The page binds the ListView's RefreshCommand to `Refreshlist` and its IsRefreshing to `IsRefreshing`.

Today the view model loads the first page once, from the constructor, through Getresponses(filinfo). After that, OnLoadMore writes each next page number into filinfo.pageno as the user scrolls. postinfo is that same object, so the filter's page number only ever climbs. Suppose the list starts at page "1" and the user scrolls until page "3" is requested. Any first-page reload with that object then sends pageno "3". Getresponses clears Responsedata and shows page 3 as if it were the start. Nothing in the view model lets the user ask for fresh data at all, and new leads arriving on the server stay hidden until the page is rebuilt.

I want a refresh command the ListView can bind for pull-to-refresh, plus a bindable flag that tells the list when the spinner should stop. I don't want to hard-code "1" as the first page. The file never sets a starting value, and the service's first page may be numbered differently. Instead, the constructor remembers whatever pageno the filter arrived with, and the refresh puts that value back before calling Getresponses(postinfo). In the example, the refresh sends "1" again rather than "3". After the reload, Responsedata holds the fresh rows, so OnLoadMore derives its next page from Responsedata.Last().pageno as before and paging continues correctly. If the incoming pageno was null, restoring null repeats exactly the first request.

Getresponses is async void, so the command cannot await it. The flag therefore has to be cleared inside Getresponses itself. I clear IsRefreshing in the catch, before its early return. On success I clear it right after the request, before the check that the top page's BindingContext is this instance. Otherwise a reply that arrives while another page is on top would leave the spinner running forever. IsRefreshing follows the same pattern as IsBusy: every set raises PropertyChanged, so a TwoWay binding from the ListView works. The ListView will set it true itself when the user pulls, and the command sets it true as well, so executing the command from code also shows the indicator.

Some behaviour stays as it is. Getresponses still shows the loading overlay during a refresh. Also, when a refresh finds no rows, the list is hidden and the empty block shown, as on the first load. The list is then invisible and cannot be pulled again, which matches the current empty state. The two existing constructor callers pass only a filter and need no change. The existing tap commands are untouched.

A test should do two things. First, raise pageno on the shared filter the way OnLoadMore does, run Refreshlist, and check that the filter is back at its original pageno when the request is made. Second, check that IsRefreshing ends false both when the request throws and when it succeeds.

@@ -61,9 +61,36 @@
         /// with postinfo.
         /// </summary>
         Filtersinfo postinfo = new Filtersinfo();
+        /// <summary>
+        /// Page number the filter carried when this view model was created; a refresh puts it back
+        /// so the reload fetches the first page rather than the last one OnLoadMore asked for.
+        /// </summary>
+        string firstpage;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Pull-to-refresh command for the list; bind the ListView's RefreshCommand to it.
+        /// </summary>
+        public Command Refreshlist { get; set; }
+        /// <summary>
+        /// Bindable pull-to-refresh flag for the ListView's IsRefreshing; cleared once the reload
+        /// replies or fails.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
         public Mailresponses_VM(Filtersinfo filinfo)
         {
             postinfo = filinfo;
+            firstpage = filinfo.pageno;
+            // Reloads the first page with the current filter, even after scrolling raised pageno.
+            Refreshlist = new Command(() =>
+            {
+                IsRefreshing = true;
+                postinfo.pageno = firstpage;
+                Getresponses(postinfo);
+            });
             // Getresponses runs only up to its first await and then returns here, so the commands
             // and Responsedata below are set before the first reply is shown.
             Getresponses(filinfo);
@@ -392,9 +419,12 @@
             }
             catch (Exception ex)
             {
+                IsRefreshing = false;
                 _Dialog.HideLoading();
                 return;
             }
+            // A pull-to-refresh ends once the reply is in, whether or not this page is still on top.
+            IsRefreshing = false;
             var page = GetCurrentPage();
             if (page.BindingContext != this) return;
             // The page must declare controls with exactly these x:Name values; the lookups below
